When several generators are deleted at once and some of them fail, the user gets a separate pop-up for each failure. It holds only the error text, so nobody can tell which generator is still there. Tell the user once, after all selected generators have been tried, which ones could not be deleted and why. Successful deletes should stay as quiet as they are today.

DeleteGen asks for one confirmation and then walks over the selected rows, calling GenManager.DeleteById for each. The catch block shows ex.Message straight away and does nothing else. That text comes from whatever threw, so nothing in this method ties it to a row. The box is also modal, so the remaining deletes wait until the user dismisses it. After a larger selection the user clicks through several boxes and still has to compare the reloaded grid with what they remember selecting.

I want to keep the loop as it is, including the rule that one failure does not stop the next row, and only change what happens to the failure. Each one becomes a line of text made of the generator's identification and the exception message, and the lines are shown together once the loop is done. Simply putting the name in front of the message inside the catch would be smaller, but it would keep the chain of pop-ups. The summary comes before the check on backgroundWorker1, so the user reads it before the reload starts, and the reload still happens whether or not anything failed.

For the identification I use name, manufacturer and type, skipping whichever is blank, because any one of them alone may be empty or shared by several records. Suppose two rows are selected, one named "Main set" with type "T200" and no manufacturer, the other named "Backup" with nothing else, and both deletes throw "Record is in use". Today that gives two boxes, each reading just "Record is in use". Afterwards there is one box with two lines, "Main set T200: Record is in use" and "Backup: Record is in use". If only the first fails, the single box holds only the first line, and if neither fails no box appears.

One edge case needs care. Reading vmgen.InternalGen.ID happens inside the try, so a row without a bound item or without an InternalGen currently ends up in the catch like any other failure. Building the text must not throw a second time from there, as that would abort the loop. The helper therefore returns an empty string for such a row, and the line then falls back to the bare exception message, which is what is shown now. The same fallback covers a record whose three texts are all blank.

DeleteGen keeps its signature, and the rest of the form calls it without arguments, so nothing changes for callers apart from the message. The summary comment has to follow, since it says that a failing delete shows its message before the loop goes on. A test should pin down that a failure in the middle leaves the later rows deleted, that exactly one message appears with one line per failure, and that a row without an InternalGen still yields a line. A very large number of failures would make a tall box, which I accept for a selection made by hand.

@@ -698,14 +698,16 @@
         }
 
         /// <summary>
-        /// After one confirmation, deletes every selected generator by ID. A failing delete shows
-        /// its message and the loop goes on with the next row. Afterwards it starts
-        /// backgroundWorker1 unless that worker is already running.
+        /// After one confirmation, deletes every selected generator by ID. A failing delete is
+        /// noted and the loop goes on with the next row. One message then lists all failures with
+        /// the generator each belongs to. Afterwards it starts backgroundWorker1 unless that worker
+        /// is already running.
         /// </summary>
         private void DeleteGen()
         {
             if (MessageBox.Show(FebText.GetRCString("IDS_DELETE_ITEM"), FebText.GetRCString("IDS_FEB_DELETE"), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                var failures = new List<string>();
                 foreach (DataGridViewRow row in dataGridViewGen.SelectedRows)
                 {
                     Gen_VM vmgen = (Gen_VM)row.DataBoundItem;
@@ -715,8 +717,13 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        string genText = GetGenDisplayText(vmgen);
+                        failures.Add(genText.Length > 0 ? genText + ": " + ex.Message : ex.Message);
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failures));
                 }
                 if (!backgroundWorker1.IsBusy)
                 {
@@ -856,6 +863,23 @@
                 }
             }
            return false;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts of name, manufacturer and type to identify a generator in a
+        /// message. Returns an empty string when the row has no generator or all parts are blank.
+        /// </summary>
+        private static string GetGenDisplayText(Gen_VM vmgen)
+        {
+            if (vmgen == null || vmgen.InternalGen == null)
+            {
+                return "";
+            }
+            var parts = new List<string>();
+            parts.Add(vmgen.InternalGen.GeneratorName);
+            parts.Add(vmgen.InternalGen.GeneratorManufacturer);
+            parts.Add(vmgen.InternalGen.GeneratorTypeDesignation);
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
         #endregion Articulated generator
 
